When the status map is built outside print-command mode, a status's BaseCode is resolved only if the base entry comes earlier in Statuses. A configuration that lists a child before its base fails to load with a bare KeyNotFoundException that does not say which status is at fault. A BaseCode that names nothing, or a status with neither Value nor BaseCode, fails just as unhelpfully. Bases should resolve wherever they stand in the list. A broken configuration, including a base chain that loops back on itself, should fail with an error naming the offending status code.

LoadStatusValues makes a single pass over Statuses. In the default mode, a status with a hexadecimal Value and a BaseCode reads dictionary[status.BaseCode] and ORs its own bits onto it. A status with no Value copies dictionary[status.BaseCode] unchanged. Both reads only work if the base was already written by an earlier iteration, so correctness depends on the order of the configuration list. The comments in those branches say so, and they warn that the lookup otherwise throws KeyNotFoundException.

That is fragile for a file people edit by hand. Take a list with A (Value "1", BaseCode "B") followed by B (Value "10"). Today A is processed first, dictionary["B"] does not exist yet, and Load throws KeyNotFoundException. The exception gives no status code, so nobody can tell which of dozens of entries is wrong. The same happens when BaseCode names a code that is not defined at all. A status with neither Value nor BaseCode indexes the dictionary with a null key and throws ArgumentNullException, which is just as unhelpful.

I want resolution to be independent of position, and every configuration mistake reported as an InvalidOperationException whose message names the code involved. Print-command mode is not affected. There, statuses take ValuePrintCommand directly and never read a base value, so that branch stays exactly as it is.

The code itself suggests a few approaches. One is to sort Statuses topologically before the existing loop. But the order of the finished map matters: the exact-match pass in GetStatus walks statusValues and returns the first eligible code whose value equals the status, so map order breaks ties between codes with equal values. Reordering would quietly change which status wins for configurations that work today. Another approach is to repeat the pass until nothing changes. That is quadratic, and it cannot tell a cycle from a missing base without extra bookkeeping. I prefer resolving on demand with memoization.

The plan has two parts. First I collect definitions, a dictionary from Code to the last Status entry with that code, using the same non-empty check the main loop uses. Then the main loop keeps its shape, and for each code it assigns dictionary[status.Code] from a recursive resolver. The resolver takes the code, the definitions, a resolved cache and a resolving set. It returns a cached value if there is one. Otherwise it adds the code to resolving, looks up its definition, and computes the value with the same rules as today: Convert.ToInt64(Value, 16), ORed with the base value when BaseCode has content, or the base value alone when Value is empty. It then removes the code from resolving and stores the result.

The base lookup goes through a second small helper. It checks that the BaseCode exists in definitions before recursing, and otherwise throws with a message naming both the status and the missing base. If a code is already in resolving when it is reached again, BaseCode has led back to it, and the resolver throws a cycle error naming that code. For A with BaseCode B and B with BaseCode A, resolving A puts A in the set, recurses into B, B recurses into A, the Add fails, and the error names A. A self-reference is caught the same way.

The cache lives in a separate dictionary rather than in the output map. That keeps map order identical to today's. Keys are entered only by the main loop, in the order codes first appear in Statuses, even when a base is resolved early on behalf of a child. For any list that already puts bases first and defines each code only once, the keys, their order and their values come out exactly as now. The example above no longer fails: A resolves B to 0x10 along the way, A becomes 0x11, B becomes 0x10, and the map holds A before B because A comes first in the list.

Repeated codes change in one corner case, and it is the one place where behaviour differs for a list that loads today. Suppose B has Value "10", C has Value "1" and BaseCode B, and then B appears again with Value "20". Today C captures the first B and becomes 0x11, while the map ends with B at 0x20, so C's bits no longer contain B's. With definitions keeping the last entry, C becomes 0x21 and B stays 0x20. Every reference to a code now sees the same value the map holds for it. I think that is the only consistent reading once position no longer matters, and I will say so in the comment at the assignment site.

Dictionary comparisons stay ordinal, as the current map uses the default comparer. GetStatus matches Statuses to map keys case-insensitively, but changing base lookup to ignore case could make a BaseCode resolve to a different entry than it does now, so I leave that alone. The HasContent and IsNullOrEmpty checks are kept exactly where they were. A Value of whitespace or a malformed hex string still reaches Convert.ToInt64 under the same condition as before, so those cases fail as they do today.

Exceptions are the caller-visible difference. Configurations that used to throw KeyNotFoundException or ArgumentNullException from Load now either succeed (base defined later) or throw InvalidOperationException with a message naming the code (base missing, cycle, or neither Value nor BaseCode). If the test that builds options and calls Load(false) passes today, its list cannot hit any of the error paths. Its map will therefore be the same unless it repeats a code with a dependent between the definitions, which I doubt, though I still need to check. Derived media sizes are copied before the status map is built. A configuration error therefore still leaves those copies appended, just as it does now.

Several comments become false and need updating. The branch comments that require the base to come earlier go away together with the branches. The Value example of 0x10 and 0x11 moves into the resolver. The header comment gains a note that BaseCode chains resolve wherever the bases stand. The statusValues field comment says the keys follow first appearance in Statuses, because GetStatus relies on that order. The Load summary lists the InvalidOperationException cases. The Status class documents that BaseCode may point anywhere in the list outside print-command mode but must exist and must not loop, and that an empty Value means taking the base's value unchanged.

The helpers are private static methods. Like ParseCreaseLinesString they need no instance state, since the caller passes all the tables in. They use only Dictionary.TryGetValue, ContainsKey, HashSet and interpolated exception messages, none of which need a new import.

Tests should cover the following. A child listed before its base resolves to the ORed value. A no-Value child before its base copies the base value. A missing base throws InvalidOperationException whose message contains both codes. A two-status cycle and a self-reference both throw. A status with neither Value nor BaseCode throws with its code in the message. The key order of an already well-ordered list is preserved, which is checked through GetStatus picking the earlier of two codes with equal values. Load(true) ignores BaseCode validity entirely. The repeated-code case yields the last definition's value for both the code and its dependents.

@@ -2,7 +2,8 @@
  * Holds configuration tables for media sizes, rules, models and status codes, and answers lookups
  * over them. Load runs after the lists are filled. It appends copies of base media sizes and their
  * rules for each derived size, can switch every size to its print-command media code, and builds
- * the status map that GetStatus reads. GetSheetDetails and GetSupportedMediaSizes match Rules by
+ * the status map that GetStatus reads, resolving BaseCode chains wherever the bases stand in
+ * Statuses. GetSheetDetails and GetSupportedMediaSizes match Rules by
  * model and media size Id, and GetSuggestedQuantityMultiply uses RewindRules. GetSheetDetails and
  * GetSuggestedQuantityMultiply throw if the requested media size Id is not in MediaSizes.
  */
@@ -16,8 +17,9 @@
 {
     private IReadOnlyDictionary<string, int>? extensionStatusValues;
     /// <summary>
-    /// Maps each status Code to its bit value; it stays null until Load calls LoadStatusValues, so
-    /// GetStatus must not run before Load.
+    /// Maps each status Code to its bit value, with keys entered in the order codes first appear in
+    /// Statuses; it stays null until Load calls LoadStatusValues, so GetStatus must not run before
+    /// Load.
     /// </summary>
     private IReadOnlyDictionary<string, long>? statusValues;
 
@@ -232,7 +234,9 @@
     /// Derived sizes are copied first, so the print-command switch below also covers the copies.
     /// With usePrintCommand, SetMediaSize on every size is overwritten by SetMediaSizePrintCommand,
     /// and the status map is built from ValuePrintCommand. Each call appends another set of derived
-    /// copies.
+    /// copies. Without usePrintCommand, a status whose BaseCode names an undefined code or leads
+    /// back to itself, or that has neither a Value nor a BaseCode, makes Load throw
+    /// InvalidOperationException naming the status code.
     /// </summary>
     public void Load(bool usePrintCommand)
     {
@@ -300,6 +304,22 @@
     private void LoadStatusValues(bool usePrintCommand)
     {
         var dictionary = new Dictionary<string, long>();
+        // Outside print-command mode values are resolved on demand, so a BaseCode may name a
+        // status that comes later in Statuses. definitions holds the last entry per Code, resolved
+        // caches finished values and resolving tracks the chain in progress to detect cycles.
+        var definitions = new Dictionary<string, Status>();
+        var resolved = new Dictionary<string, long>();
+        var resolving = new HashSet<string>();
+        if (!usePrintCommand)
+        {
+            foreach (var definition in this.Statuses)
+            {
+                if (!definition.Code.IsNullOrEmpty())
+                {
+                    definitions[definition.Code] = definition;
+                }
+            }
+        }
         foreach (var status in this.Statuses)
         {
             if (status.Code.IsNullOrEmpty())
@@ -315,30 +335,62 @@
                     dictionary[status.Code] = status.ValuePrintCommand;
                 }
             }
-            else if (status.Value.HasContent())
-            {
-                // Value is parsed as hexadecimal. A status with a BaseCode ORs in its base's
-                // value, so the base must appear earlier in Statuses or the lookup throws
-                // KeyNotFoundException. A base with Value "10" gives 0x10, and a child with Value
-                // "1" gives 0x11.
-                var num = Convert.ToInt64(status.Value, 16);
-                if (status.BaseCode.HasContent())
-                {
-                    dictionary[status.Code] = dictionary[status.BaseCode] | num;
-                }
-                else
-                {
-                    dictionary[status.Code] = num;
-                }
-            }
             else
             {
-                // With no Value, the status takes its base's value unchanged, which again needs
-                // the base earlier in the list. A repeated Code overwrites the earlier entry.
-                dictionary[status.Code] = dictionary[status.BaseCode];
+                // The key is entered where the Code first appears, so map order is unchanged for
+                // lists that already put bases first. A repeated Code keeps that position but
+                // takes the value of its last definition, as do statuses that name it as base.
+                dictionary[status.Code] = ResolveStatusValue(status.Code, definitions, resolved, resolving);
             }
         }
         this.statusValues = dictionary.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the bit value of code from its last definition in Statuses. Value is parsed as
+    /// hexadecimal and ORed with the value of BaseCode when one is named; with no Value the status
+    /// takes its base's value unchanged. Bases are resolved first wherever they stand in the list,
+    /// and finished values are cached in resolved.
+    /// </summary>
+    private static long ResolveStatusValue(string code, Dictionary<string, Status> definitions, Dictionary<string, long> resolved, HashSet<string> resolving)
+    {
+        if (resolved.TryGetValue(code, out var known))
+        {
+            return known;
+        }
+        // A code already on the chain being resolved means BaseCode leads back to it.
+        if (!resolving.Add(code))
+        {
+            throw new InvalidOperationException($"Status code '{code}' is part of a BaseCode cycle.");
+        }
+        var status = definitions[code];
+        long value;
+        if (status.Value.HasContent())
+        {
+            // A base with Value "10" gives 0x10, and a child with Value "1" gives 0x11.
+            var num = Convert.ToInt64(status.Value, 16);
+            value = status.BaseCode.HasContent() ? ResolveBaseStatusValue(status, definitions, resolved, resolving) | num : num;
+        }
+        else if (status.BaseCode.HasContent())
+        {
+            value = ResolveBaseStatusValue(status, definitions, resolved, resolving);
+        }
+        else
+        {
+            throw new InvalidOperationException($"Status code '{status.Code}' has neither a Value nor a BaseCode.");
+        }
+        resolving.Remove(code);
+        resolved[code] = value;
+        return value;
+    }
+
+    private static long ResolveBaseStatusValue(Status status, Dictionary<string, Status> definitions, Dictionary<string, long> resolved, HashSet<string> resolving)
+    {
+        if (!definitions.ContainsKey(status.BaseCode))
+        {
+            throw new InvalidOperationException($"Status code '{status.Code}' names base code '{status.BaseCode}', which is not defined.");
+        }
+        return ResolveStatusValue(status.BaseCode, definitions, resolved, resolving);
     }
 
     /// <summary>
@@ -574,12 +626,21 @@
             _ => StatusActivity.Idle,
         };
 
+        /// <summary>
+        /// Code of the status whose value this one extends. Outside print-command mode it may name
+        /// a status anywhere in Statuses, but it must be defined and must not lead back to this
+        /// status.
+        /// </summary>
         public string BaseCode { get; set; }
 
         public string Code { get; set; }
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Hexadecimal bits ORed onto the base value; when empty the status takes its base's value
+        /// unchanged.
+        /// </summary>
         public string Value { get; set; }
 
         public long ValuePrintCommand { get; set; }
